In the scene behaviour handler, the steps that seat a player on an item (parent it, set its local position, set its local rotation) are written out separately for the move, one-shot, transport, dock and pick-up cases. The copies already differ in small ways, and the odd rotation value they share is explained in only one of them. Please have that seating logic live in one place, so a future correction to how players sit on an anchor cannot miss a case. Players must end up in the same poses as today, pick-up offsets and docks included.

Five methods in this handler put the player under some transform, and each spells out the same sequence: a Command_SetParent on the player, a Command_SetLocalPosition, and a Command_SetLocalRotation with Quaternion.Euler(Vector3.up). Three of them take the parent from GetPlayerMoveToTrans and use Vector3.zero. The dock case uses dockTran and Vector3.zero. The pick-up case takes its parent from GetPlayerMoveToTrans as well, but uses a position read from PickUpItemBehaviour when the item has one.

Nothing here misbehaves today; the trouble is that one rule has five copies. The rotation is the clearest sign. Vector3.up read as Euler degrees is (0, 1, 0), so every seated player gets a 1 degree turn about Y, which looks like a slip for Quaternion.identity. Only the copy in PlayerMoveAndAnimation carries a comment saying what the value really does. Somebody who meets one of the other four could easily correct it there alone, and players would then sit at slightly different angles depending on the item type.

The copies have also begun to drift. PlayerMoveAndAnimation sets the position through this.m_Player.transform while parenting and rotating through cachedTransform; the others use cachedTransform for all three. The command variables are cmdParent, cmdLocalPos and cmdLocalRotation in two methods and cmd1 to cmd3 in the rest. None of that carries meaning, yet a reader comparing the methods has to work out that it does not.

I want one private method, AttachPlayer, that takes the parent and the local position and runs the three commands on m_Player. Those two values are the only ones that vary between the five places, so they are the only parameters it needs. The rotation stays inside, with its explanation next to it, because every caller wants the same one. Making the rotation a parameter would only spread the peculiar value back out to the callers.

I considered pulling more in. In the one-shot, transport and pick-up methods the pose is followed directly by the check that the player is the main player, which guards the camera move, so the helper could swallow that too. I decide against it: in PlayerMoveAndAnimation the kinematic handling comes straight after the pose, and after the dock pose there is no camera step at that point. A helper that also moved the camera would need a flag or would change the order of steps, and it would stop being about one thing.

Another option is for the helper to fetch the anchor itself from m_SceneItem.SceneBehaviour. That would suit the three plain cases, but the dock case has its own parent and would need a second path. Passing the Transform keeps all five on the same route. For the three plain cases I hand the result of GetPlayerMoveToTrans straight to the call, since the local variable has no other job there.

The order inside the helper matters and must stay as it is: parent first, then position, then rotation. Local values only mean "relative to the anchor" once the anchor is the parent. Depending on how Command_SetParent treats the world pose, setting them before parenting could leave the player offset from the anchor. I keep the three commands in that order and say why in a comment, so nobody reshuffles them later.

The pick-up method needs the most care, because there the parenting comes before the PickUpItemBehaviour lookup and the other two commands come after it. With one call, the lookup has to happen first and the parenting follows. That lookup is a GetComponent on the item's own object and a read of PlayerPos, neither of which takes the player as input. PlayerPos is probably a plain stored offset, but I should check that its getter does not inspect the player's parent. If it is plain, the offset is the same either way.

The switch from transform to cachedTransform in PlayerMoveAndAnimation is the other spot to verify. The name suggests cachedTransform is just a stored reference to the same component, and the method already relies on it for the parent and rotation of that very player, so the position should land on the same object. For the dock, the parent goes through exactly as dockTran holds it. The helper adds no null check, so a missing dock, if that can occur, is handled by Command_SetParent as it is now, and the local values then act as world values.

Two worked cases. Take an anchor at world (10, 0, 5) with no rotation and unit scale. Today a one-shot player is parented to it, gets local position (0, 0, 0) and a local yaw of 1 degree, and so stands at (10, 0, 5) facing 1 degree. With AttachPlayer(anchor, Vector3.zero) the same three commands run with the same values, and the result is identical. Now take a pick-up item on that anchor whose PlayerPos is (0, 0.5, 1). Today the player ends at (10, 0.5, 6) with the 1 degree yaw; afterwards playerPos is computed first and passed in, and the player ends at (10, 0.5, 6) with the same yaw. Without a PickUpItemBehaviour, playerPos stays Vector3.zero in both forms.

Outside the class nothing moves. AmusementScene adds this handler with AddComponent and needs no adjustment, since the new method is private and no existing signature is touched. The comment about the 1 degree turn moves with the code it describes, so it is stated once and covers every case.

A test should pin the pose rather than the calls: after each of the four attach behaviours, the player's parent is the anchor, its local position is zero or the item's PlayerPos, and its local Euler angles are (0, 1, 0) within tolerance. The pick-up case deserves both variants, with and without the PickUpItemBehaviour component, because that is where the order of work shifts. For the dock I would check the player's final world position and yaw against the dock's transform, as that is the one caller whose parent does not come from the item.

@@ -565,6 +565,25 @@
     #region private method
 
     /// <summary>
+    /// Parents m_Player to the given transform and poses it there: localPos becomes its local
+    /// position, and its local rotation is Quaternion.Euler(Vector3.up). That is a 1 degree turn
+    /// about Y, because Vector3.up is (0, 1, 0) read as degrees. Every behaviour that seats a
+    /// player uses this same rotation.
+    /// </summary>
+    private void AttachPlayer(Transform parent, Vector3 localPos)
+    {
+        // The parent is set first, so the local position and rotation are relative to it.
+        Command_SetParent cmdParent = new Command_SetParent(this.m_Player.cachedTransform, parent);
+        cmdParent.Execute();
+
+        Command_SetLocalPosition cmdLocalPos = new Command_SetLocalPosition(this.m_Player.cachedTransform, localPos);
+        cmdLocalPos.Execute();
+
+        Command_SetLocalRotation cmdLocalRotation = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
+        cmdLocalRotation.Execute();
+    }
+
+    /// <summary>
     /// Attaches m_Player to the item's anchor with a looping animation. relationType selects couple
     /// animations, and each falls back to the single boy or girl animation when empty. If other
     /// players are on the item, only the first one listed is used. Without a partner, the player's
@@ -669,19 +688,7 @@
         }
 
         // parent
-        Transform playerTran = this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-
-        // The player is parented first, then its local position is zeroed and its local rotation
-        // set, so the pose is relative to the anchor. Quaternion.Euler(Vector3.up) is a 1 degree
-        // turn about Y, because Vector3.up is (0, 1, 0) read as degrees.
-        Command_SetParent cmdParent = new Command_SetParent(this.m_Player.cachedTransform, playerTran);
-        cmdParent.Execute();
-
-        Command_SetLocalPosition cmdLocalPos = new Command_SetLocalPosition(this.m_Player.transform, Vector3.zero);
-        cmdLocalPos.Execute();
-
-        Command_SetLocalRotation cmdLocalRotation = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        cmdLocalRotation.Execute();
+        this.AttachPlayer(this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans(), Vector3.zero);
 
         // With NeedKinematic the rigidbody is made kinematic through PlayerAmusementStyle while
         // the player is attached, and DisPlayerMoveAndAnimation sets it back to false. A style of
@@ -852,16 +859,7 @@
         cmd1.Execute();
 
         // parent
-        Transform playerTran = this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-
-        Command_SetParent cmdParent = new Command_SetParent(this.m_Player.cachedTransform, playerTran);
-        cmdParent.Execute();
-
-        Command_SetLocalPosition cmdLocalPos = new Command_SetLocalPosition(this.m_Player.cachedTransform, Vector3.zero);
-        cmdLocalPos.Execute();
-
-        Command_SetLocalRotation cmdLocalRotation = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        cmdLocalRotation.Execute();
+        this.AttachPlayer(this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans(), Vector3.zero);
 
         // camera follow mainPlayer
         if (CommonLogicData.IsMainPlayer(this.m_Player.RoleAttr.RoleID))
@@ -915,16 +913,7 @@
     {
         this.m_Player.SendMessage("HidePlayer", SendMessageOptions.DontRequireReceiver);
 
-        Transform trans = this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
-
-        Command_SetParent cmd1 = new Command_SetParent(this.m_Player.cachedTransform, trans);
-        cmd1.Execute();
-
-        Command_SetLocalPosition cmd2 = new Command_SetLocalPosition(this.m_Player.cachedTransform, Vector3.zero);
-        cmd2.Execute();
-
-        Command_SetLocalRotation cmd3 = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        cmd3.Execute();
+        this.AttachPlayer(this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans(), Vector3.zero);
 
         // camera follow mainPlayer
         if (CommonLogicData.IsMainPlayer(this.m_Player.RoleAttr.RoleID))
@@ -964,14 +953,7 @@
                     }
                 }
 
-                Command_SetParent cmd1 = new Command_SetParent(this.m_Player.cachedTransform, dockTran);
-                cmd1.Execute();
-
-                Command_SetLocalPosition cmd2 = new Command_SetLocalPosition(this.m_Player.cachedTransform, Vector3.zero);
-                cmd2.Execute();
-
-                Command_SetLocalRotation cmd3 = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-                cmd3.Execute();
+                this.AttachPlayer(dockTran, Vector3.zero);
             }
         }
 
@@ -1019,9 +1001,6 @@
         // obj parent
         Transform trans = this.m_SceneItem.SceneBehaviour.GetPlayerMoveToTrans();
 
-        Command_SetParent cmd1 = new Command_SetParent(this.m_Player.cachedTransform, trans);
-        cmd1.Execute();
-
         Vector3 playerPos = Vector3.zero;
 
         PickUpItemBehaviour pickUpItem = this.m_SceneItem.Go.GetComponent<PickUpItemBehaviour>();
@@ -1030,11 +1009,7 @@
             playerPos = pickUpItem.PlayerPos;
         }
 
-        Command_SetLocalPosition cmd2 = new Command_SetLocalPosition(this.m_Player.cachedTransform, playerPos);
-        cmd2.Execute();
-
-        Command_SetLocalRotation cmd3 = new Command_SetLocalRotation(this.m_Player.cachedTransform, Quaternion.Euler(Vector3.up));
-        cmd3.Execute();
+        this.AttachPlayer(trans, playerPos);
 
         // camera follow mainPlayer
         if (CommonLogicData.IsMainPlayer(this.m_Player.RoleAttr.RoleID))
